The shading preview looks soft on displays set above 100 percent scaling. The bitmap is requested at the widget's size in units, so at 150 percent a small image is stretched over a larger area, and fine hatching blurs. The preview should be sharp at the system's display scale, with every bitmap pixel landing on one screen pixel when the widget itself sits on a pixel boundary. At 100 percent, whole-unit sizes must look as they do now. Elsewhere the preview may shift or shrink by less than one screen pixel. Following a per-monitor scale change is not needed.

OnRender takes the widget bounds, subtracts 10 from each dimension, clamps at zero, and hands the result to DrawPreviewShading cast to int. The bitmap that comes back is then drawn into a rectangle of that same size in units, placed at 5, 5. The comment above the calculation admits that the size is unconverted. WPF units are 1/96 inch, while a bitmap handle is measured in pixels, so the two only agree when the display runs at 96 dpi.

Take a 150 by 90 widget at 150 percent. The present lines ask the marker for 140 by 80 pixels and draw them into a rectangle of 140 by 80 units, which covers 210 by 120 screen pixels. Each bitmap pixel is spread over one and a half screen pixels, so WPF has to interpolate. A flat fill survives that, but thin hatch lines turn grey and uneven, and judging such a pattern is a large part of what a shading preview is for.

There is a smaller form of the same fault at 100 percent. If a widget is 150.6 units wide, the cast asks for 140 pixels while the rectangle stays 140.6 units wide, so the image is stretched slightly. The offset has a similar weakness: 5 units at 125 percent is 6.25 pixels, so even a bitmap of the right size would begin between two pixels and be resampled.

The fix therefore has two halves. I convert the available size to whole device pixels before calling the marker, and I derive the drawing rectangle back from those pixel counts instead of from the widget size. Working backwards matters: dividing the integer pixel count by the scale gives a rectangle that covers exactly that many pixels, whatever was lost to truncation. I also round the 5 unit inset to the nearest pixel edge. If I only enlarged the bitmap, the fractional cases would still be resampled.

Changing the scaling mode to nearest neighbour would be shorter, but it only trades blur for unevenly thick lines, because the missing detail is never requested. Asking for an oversized bitmap at a fixed factor and shrinking it would resample at every scale, including 100 percent where the result is fine today. Requesting the right number of pixels is the only option that removes the interpolation.

I need the scale from somewhere. The usual route is to ask the presentation source of the visual being rendered, but I don't want to assume that OwnerDrawWidget is a WPF Visual. An HwndSource with no visible style exposes TransformToDevice on its composition target, and M11 and M22 are the horizontal and vertical pixels per unit. I read it once in the constructor and dispose the source straight away. Creating a window during each render would be wasteful, and rendering is a poor moment to create one. The constructor probably runs on the UI thread, since it is reached from the dialog loader, and HwndSource needs that; it is worth checking.

This gives the system scale, not the scale of whichever monitor shows the dialog. For a process that is only system-aware that is the correct number, because WPF lays out against it everywhere. A per-monitor-aware process could still see some resampling on a second screen, which the request explicitly leaves aside. Likewise, the inset is snapped relative to the widget's own origin, so if the layout places the widget on a fractional pixel, the preview inherits that fraction. I accept this, since the widget cannot move itself.

With the new lines, the 150 by 90 widget at 1.5 requests 210 by 120 pixels. The inset becomes 7.5 pixels, rounded to 8, or about 5.33 units, and the rectangle is still 140 by 80 units. At 1.25 the request is 175 by 100 pixels and the inset is 6 pixels, or 4.8 units. At 1.0 the request is 140 by 80 at 5, 5, the same as now. The 150.6 unit width at 1.0 still requests 140 pixels but draws them over exactly 140 units. Truncation costs less than one pixel and the shift is at most half a pixel, so the image stays well inside the inset. A widget under 10 units still clamps to zero and still passes zero to the marker.

Nothing changes for callers: the dialog assigns Set as before, and the loader still constructs the widget from an engine alone. One thing to check by eye is how the marker draws its patterns. If it uses a fixed pixel spacing, which is probable for simple hatches, the lines will sit closer together at higher scales than the stretched image showed. That would be the native drawing at its true resolution, not a defect in this conversion.

A test should pin down the arithmetic: pixel counts and rectangle for scales 1.0, 1.25 and 1.5, one fractional widget size, and one widget below 10 units. The property worth asserting is that the rectangle's width and height multiplied by the scale equal the requested pixel counts, within floating point tolerance. Beyond that, a look at a hatched preview at 100 and 150 percent covers the part that depends on the native marker.

@@ -1,7 +1,9 @@
 /*
  * Draws a shading preview. Each render asks the native marker for a bitmap of the assigned
- * parameter set at the widget's size minus 10 units, then draws it 5 units in from the top left
- * corner. Set takes ownership of the set it is given: the previous set is disposed on replacement,
+ * parameter set at the widget's size minus 10 units, converted to device pixels at the system
+ * scale. The bitmap is drawn at the pixel edge nearest to 5 units in from the top left corner, one
+ * bitmap pixel to one device pixel, so that patterns stay sharp on scaled displays.
+ * Set takes ownership of the set it is given: the previous set is disposed on replacement,
  * and the current one is disposed with the widget.
  */
 using System;
@@ -41,12 +43,34 @@
         Pen basePen;
         Rect rectBounds;
 
+        // Space left free on each side of the preview, in units.
+        const double PreviewInset = 5;
+
+        // Device pixels per unit: 1.0 at 96 dpi, 1.5 at 144 dpi.
+        double deviceScaleX = 1;
+        double deviceScaleY = 1;
+
 
         public ShadingDlgPreview(Engine engine) :
             base(engine)
         {
             basePen = new Pen(new SolidColorBrush(Color.FromRgb(0, 0, 0)), 1);
             rectBounds = new Rect(0, 0, 0, 0);
+            ReadDeviceScale();
+        }
+
+        // Reads the system scale from a window that is never shown. It is read once here, because
+        // creating a window on every render would be wasteful.
+        void ReadDeviceScale()
+        {
+            var parameters = new System.Windows.Interop.HwndSourceParameters();
+            parameters.WindowStyle = 0;
+
+            using (var source = new System.Windows.Interop.HwndSource(parameters))
+            {
+                deviceScaleX = source.CompositionTarget.TransformToDevice.M11;
+                deviceScaleY = source.CompositionTarget.TransformToDevice.M22;
+            }
         }
 
         bool disposed = false;
@@ -68,23 +92,46 @@
 
         protected override void OnRender(DrawingContext dc)
         {
-            // A 150 by 90 widget, for example, gives a 140 by 80 preview. Widgets smaller than 10
-            // units clamp to zero, and the unconverted size is passed to the marker as int.
-            rectBounds.Width = Math.Max(0, this.Bounds.Width - 10);
-            rectBounds.Height = Math.Max(0, this.Bounds.Height - 10);
+            // A 150 by 90 widget, for example, gives a 140 by 80 preview, which is 210 by 120 device
+            // pixels at a scale of 1.5. Widgets smaller than 10 units clamp to zero.
+            double width = Math.Max(0, this.Bounds.Width - 2 * PreviewInset);
+            double height = Math.Max(0, this.Bounds.Height - 2 * PreviewInset);
+            int pixelWidth = ToPixels(width, deviceScaleX);
+            int pixelHeight = ToPixels(height, deviceScaleY);
 
             HncParameterSet _Set = Set;
-            IntPtr pbitmap = HwordApp.Marker.DrawPreviewShading(_Set, (int)rectBounds.Width, (int)rectBounds.Height);
+            IntPtr pbitmap = HwordApp.Marker.DrawPreviewShading(_Set, pixelWidth, pixelHeight);
             BitmapSource bitmap = System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(pbitmap, IntPtr.Zero, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
             // The native bitmap handle is freed as soon as the BitmapSource exists, so repeated
             // renders do not pile up GDI objects.
             NativeMethods.DeleteObject(pbitmap);
 
 
-            rectBounds.X = 5;
-            rectBounds.Y = 5;
+            rectBounds = GetPreviewRect(pixelWidth, pixelHeight);
 
             dc.DrawImage(bitmap, rectBounds);
         }
+
+        // Area in units that covers exactly the given number of device pixels.
+        Rect GetPreviewRect(int pixelWidth, int pixelHeight)
+        {
+            return new Rect(
+                SnapToPixel(PreviewInset, deviceScaleX),
+                SnapToPixel(PreviewInset, deviceScaleY),
+                pixelWidth / deviceScaleX,
+                pixelHeight / deviceScaleY);
+        }
+
+        // Number of whole device pixels that fit into a length given in units.
+        static int ToPixels(double length, double scale)
+        {
+            return (int)(length * scale);
+        }
+
+        // Position in units of the device pixel edge nearest to the given position.
+        static double SnapToPixel(double position, double scale)
+        {
+            return Math.Round(position * scale) / scale;
+        }
 	}
 }
